The start-up check of the configuration stops at the first problem, so someone with several wrong settings has to correct one, start again and meet the next. It also lets a parallelism limit of 0 pass, and an encrypted DPS password that is damaged or comes from another machine ends the check with an exception instead of an ordinary message. One run should log every problem with the folders, the parallelism limit and the DPS credentials, and then fail. Existing message texts stay as they are, and a valid configuration must still pass silently.

ValidateSettings is a chain of checks in which every failing branch after the null-logger test logs one message and returns false. That is fine for a single mistake. A first installation usually has more than one: a blank output folder and a blank DPS key are two independent omissions, yet only the output folder is mentioned. The second comes to light only after the first is corrected and the program is started again.

The cause is purely the early returns. None of the checks after the monitor folder needs an earlier one to have succeeded, with one exception: asking whether the monitor folder exists makes sense only when it has a name. Everything else can be judged on its own, so nothing in the data forces the check to stop early.

Two gaps sit beside this. MaxParallelProcess is never looked at here, although it can be set from outside like the other values, and 0 would probably either stop all work or blow up later, far from the setting that caused it. And the check on the DPS password reads DPSApiKeyPassword, whose own documentation says that invalid Base64 or undecryptable data throws. So a damaged encrypted password leaves ValidateSettings as an exception, with no message from the method, even though its contract is to log and return false.

I let each area append to a shared list of problems, and ValidateSettings logs the list and returns whether it is empty. The folders, the parallelism limit and the DPS credentials each get a small private method. The public signature stays, and a null logger still fails at once, before anything is checked.

The obvious alternative is to keep one method and replace each return with a flag set to false. That works, but the monitor folder pair, the DPS condition and the exception handling would all pile up in one body. Iterator methods that yield the messages would read nicely too, but C# does not allow a yield inside a try block that has a catch clause, and the password check needs exactly that. A plain list has no such restriction.

Take a configuration with MonitorFolder blank, OutputFolder blank, MaxParallelProcess 0 and no DPS URL. Today the log gets "A valid monitor folder path is required." and the result is false. With the new behaviour the log gets that message, then "A valid output folder path is required.", then a message naming the limit 0, and the result is still false. There is no second message about the blank monitor folder not existing, because that test becomes an else branch.

As a second example, take valid folders, a limit of 8, a DPS URL, a DPS key and the encrypted password "abc". Three characters without padding are not valid Base64, so today the password getter throws and ValidateSettings never returns. With the new behaviour the FormatException is caught, the log says that the encrypted DPS Api password is not valid Base64, and the method returns false. Well-formed Base64 that cannot be decrypted takes the same path through CryptographicException and gets its own wording, since the remedy differs: the value has to be encrypted again on the right machine.

I catch only those two exception types, because they are the failures that the getter's documentation describes. Anything else, such as a platform without this kind of data protection, is not a wrong value in the settings and should surface as it does now. The two messages are fixed texts and carry neither the configured value nor the exception's details. The getter itself keeps throwing for anyone who reads it directly; only the validation turns the failure into a reported problem, and I say so in its documentation.

The bound on the parallelism limit needs some care. Requiring 1 or more would be the simplest rule, but the platform's own parallel options read -1 as unlimited, and somebody may rely on that. How the limit is consumed still has to be checked, so I reject only 0 and values below -1. The message advises 1 or more and does not advertise -1, because I do not want to promise a meaning that validation does not itself establish. The default of 8 is unaffected.

Some consequences follow from running everything. With a DPS URL set, the password is now read, and an encrypted one decrypted, even when a folder or the key is already known to be wrong. That is wanted, because otherwise a broken password would stay hidden behind another mistake. Without a DPS URL the credentials are still skipped entirely, so a leftover damaged password does no harm to someone who does not use DPS.

The old texts stay word for word, including the slightly clumsy "doesn't exists", since somebody may search logs for them. The order of the existing checks stays too, with the parallelism limit slotted between the folders and DPS. The output folder still only has to be named and need not exist; ProcessingUnit takes its path from settings.OutputFolder, and nothing about that property changes.

The header comment says that validation logs the first problem it finds, which becomes false, so it has to say every problem. ValidateSettings also deserves a short summary, because a caller should know that one call may write several errors. The new catch clauses need the System and System.Security.Cryptography namespaces imported.

Tests should pin down the number and order of messages as well as the return value. I would cover several faults at once, a blank monitor folder giving exactly one message about that folder, and limits of 0, -2, -1 and 1, of which only the first two fail. For DPS, a blank key together with a missing password should give two messages, the password "abc" should give a logged error and no exception, and the same password without a DPS URL should pass. A fully valid configuration must return true and log nothing.

@@ -1,13 +1,15 @@
 /*
  * Collects the program's configuration: the folders to watch and write to, the parallelism limit
  * and the DPS connection details. GetCommandLineSwitchMap maps command-line switches to these
- * property names. ValidateSettings checks that the required values are present and logs the first
+ * property names. ValidateSettings checks that the values are present and usable and logs every
  * problem it finds. The DPS password can come from the command line or from a machine-protected
  * encrypted string, and is held as a SecureString.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Security;
+using System.Security.Cryptography;
 using Daldevel.Recording.shared;
 using Microsoft.Extensions.Logging;
 
@@ -44,7 +46,8 @@
         /// <summary>
         /// A command-line password wins. Otherwise the encrypted string is Base64-decoded,
         /// decrypted with machine-scope DPAPI and cached, so decryption happens once. Invalid
-        /// Base64, or data that cannot be decrypted, throws from here.
+        /// Base64, or data that cannot be decrypted, throws from here; ValidateSettings reports
+        /// both as problems instead of letting the exception through.
         /// </summary>
         internal SecureString DPSApiKeyPassword
         {
@@ -86,6 +89,10 @@
             };
         }
 
+        /// <summary>
+        /// Checks all settings and logs one error for each problem, so a single call can write
+        /// several. Returns true only when no problem was found.
+        /// </summary>
         public bool ValidateSettings(ILogger logger)
         {
             // A null logger fails validation at once, with no message.
@@ -94,46 +101,82 @@
                 return false;
             }
 
+            // Every check runs, so that one start shows all the settings that need correcting.
+            var problems = new List<string>();
+            AddFolderProblems(problems);
+            AddParallelProblems(problems);
+            AddDPSProblems(problems);
+
+            foreach (var problem in problems)
+            {
+                logger.LogError(problem);
+            }
+
+            return problems.Count == 0;
+        }
+
+        private void AddFolderProblems(List<string> problems)
+        {
+            // Whether the monitor folder exists is only worth asking once it has a name.
             if (string.IsNullOrWhiteSpace(MonitorFolder))
             {
-                logger.LogError("A valid monitor folder path is required.");
-                return false;
+                problems.Add("A valid monitor folder path is required.");
             }
-
-            if (!Directory.Exists(MonitorFolder))
+            else if (!Directory.Exists(MonitorFolder))
             {
-                logger.LogError($"Staging directory {MonitorFolder} doesn't exists.");
-                return false;
+                problems.Add($"Staging directory {MonitorFolder} doesn't exists.");
             }
 
             // The output folder only has to be named here; unlike the monitor folder, it need not
             // exist yet.
             if (string.IsNullOrWhiteSpace(OutputFolder))
             {
-                logger.LogError("A valid output folder path is required.");
-                return false;
+                problems.Add("A valid output folder path is required.");
+            }
+        }
+
+        private void AddParallelProblems(List<string> problems)
+        {
+            // -1 is let through because the platform's own parallel options read it as unlimited;
+            // they refuse 0 and anything below -1.
+            if (MaxParallelProcess == 0 || MaxParallelProcess < -1)
+            {
+                problems.Add($"Parallelism limit {MaxParallelProcess} is not valid, use 1 or more.");
+            }
+        }
+
+        private void AddDPSProblems(List<string> problems)
+        {
+            // DPS credentials are required only when a DPS URL is set; without one the DPS checks
+            // are skipped.
+            if (string.IsNullOrWhiteSpace(DPSUrl))
+            {
+                return;
             }
 
-            // DPS credentials are required only when a DPS URL is set; without one the DPS checks
-            // are skipped.
-            if (!string.IsNullOrWhiteSpace(DPSUrl))
+            if (string.IsNullOrWhiteSpace(DPSApiKey))
             {
-                if (string.IsNullOrWhiteSpace(DPSApiKey))
-                {
-                    logger.LogError("A valid DPS Api Key is required to communicate with DPS");
-                    return false;
-                }
+                problems.Add("A valid DPS Api Key is required to communicate with DPS");
+            }
 
+            try
+            {
                 // A null password (nothing configured) counts as empty, so this check fails on a
                 // missing or empty password.
                 if ((DPSApiKeyPassword?.Length ?? 0) == 0)
                 {
-                    logger.LogError("A valid DPS Api password is required to communicate with DPS");
-                    return false;
+                    problems.Add("A valid DPS Api password is required to communicate with DPS");
                 }
             }
-
-            return true;
+            catch (FormatException)
+            {
+                problems.Add("The encrypted DPS Api password is not valid Base64");
+            }
+            catch (CryptographicException)
+            {
+                // Typically the value is damaged or was encrypted on another machine.
+                problems.Add("The encrypted DPS Api password cannot be decrypted on this machine");
+            }
         }
     }
 }
